The animation runner gives game code no way to play a one-shot animation and then carry on with another. A ONCE_STAND animation stands on its final segment forever, and nothing tells the caller that it got there, so going on to the next animation means guessing with timers. A looping animation can only be cut off mid-cycle. The runner should let callers name a follow-up animation, with its own playback type, that starts when the current one reaches its end. It should also expose whether a one-shot animation has finished. Callers that never ask for a follow-up must behave exactly as today.

The runner holds an animation index, a keyframe, a tick and an optional playback type override. update advances the tick and moves to the next keyframe once time passes the start of the following one. When the frame reaches the end marker, which is the last entry of frames, the playback type decides what happens. LOOP resets frame and time to 0. ONCE_STAND steps both back by one, so the same test fires again on every later tick and the animation stands on its final segment. ONCE_REMOVE returns true so that the owner can remove the object. The setters switch animations, and they return early when asked for the animation already running, so callers can call them every tick.

The gap is what happens at the end. A ONCE_STAND animation never reports that it got there. update returns false every tick, whether the animation is still playing or has stood still for minutes. A caller that wants a landing or attack animation followed by an idle loop has to track keyframe times itself. It could instead compare frame against frames.Length - 2, but it does not hold frames; the Animation does. A LOOP animation can only be replaced by a setter, which restarts the new animation at once wherever the old cycle was. The hook that already exists is the end-marker branch of update, because that is the one place that knows the current animation has run out.

I want two things. The first is a queued follow-up: an animation index plus a playback type, with -1 meaning the type passed to update, the same convention type already uses. It starts the next time the current animation reaches its end marker. The second is a public ended flag. It is set while a ONCE_STAND animation stands on its final segment and when a ONCE_REMOVE animation reports its end, and it is cleared on every switch. The class already exposes its state as plain public fields, so queuedAnimation, queuedType and ended stay public fields, next to a NO_ANIMATION constant of -1 that means nothing is queued. Animation indexes are array indexes, so -1 is never a real one.

Callers need a method to queue by name. queueAnimation(i, type) stores both values and replaces anything queued earlier. cancelQueuedAnimation clears them. A private startQueuedAnimation does the chain itself. It reads the queued pair, switches to it, puts the queued type into type, and sets frame to 0 and time to -1, exactly the state setAnimation leaves behind. That way the first keyframe's sound still plays on the second update, as the existing comment in update says.

The queue takes precedence over the playback type at the end marker, and it is checked before typeToUse is even worked out. For LOOP this means the queued animation starts at the end of the current cycle instead of wrapping to frame 0. That is the clean way to leave a walk cycle. For ONCE_STAND it starts at the tick where the animation would otherwise step back. Because the standing animation re-runs that same end test every tick, queueing after it has already stood still makes the follow-up start on the very next update. For ONCE_REMOVE the object is not removed and the queued animation plays instead, since a caller that queued something after a removal animation evidently wants it.

Under the chain I return false and skip the end marker's sound. That matches what the ONCE branches already do, and it matches a switch, which never plays the old animation's end sound. The one visible difference is a LOOP animation with something queued. Today its end marker sound plays as it wraps, and with a queue it does not. I am stating that in the comment rather than special-casing it.

A single-frame animation has no end marker to reach. Its branch only counts time and never looks at the type. If I left it alone, a queued follow-up would wait forever. So in that branch a queued animation starts on the next update, and otherwise time counts as before. I leave ended untouched there, because that branch never applied a playback type.

Every setter needs to drop the queue and clear ended when it really switches animations. Otherwise a follow-up queued for an attack would fire after some unrelated animation that the game switched to in the meantime, and ended would still describe the old animation. A private switchTo(i) sets the index, clears ended and cancels the queue. The setters call it wherever they assign the index now. They still set frame and time themselves, because setAnimationKeepFrame deliberately carries frame and time over when the current animation is ifAnimation, and setAnimationStartOrAtEnd writes FRAME_MAX into both. The early return for the animation already running stays in front of everything. So a setter called every tick with the same index keeps the queue and the ended flag. That matters because callers use the setters exactly that way, setting animation 0 with LOOP each tick for example.

Callers that never queue see no change. The queue starts out as NO_ANIMATION through a field initializer, and clear resets it too, so both instances built with new and then cleared and any built without clear begin empty. With nothing queued, both new checks in update are false and the old code runs unchanged, apart from the ended assignments, which nothing read before. The dead-animation path calls setAnimation with ONCE_REMOVE. That switch drops any queue, so a dying object still gets true from update at its end and is removed as today. Code that copies only the animation index from another object is unaffected.

Here is an example with keyframe times 0, 10 and 20 under ONCE_STAND, and animation B queued with LOOP partway through. Today the update that takes time to 21 moves frame to 2, which is the end marker, then steps back to frame 1 and time 20 and returns false. It does that on every later tick, and B never starts. With the queue, that same update finds B queued. It sets animation to B, type to LOOP, frame to 0 and time to -1, and it empties the queue. The next update has time -1, so no sound plays and time becomes 0. The one after that plays B's first keyframe sound.

A second example uses the same times under LOOP with B queued. Today the tick-21 update sets frame and time to 0 and plays the end marker's sound. With the queue, B starts at that tick instead and no end sound plays. Without a queue the result is identical to today.

The FRAME_MAX path composes well. setAnimationStartOrAtEnd switches, which drops the queue, and then puts the runner at the end. If the caller queues something right after, the first update sees the end marker and chains immediately. Without a queue, under ONCE_STAND, it stands and sets ended on that first update. Queueing the current animation's own index is allowed. It restarts that animation from frame 0 at the end, which replays a one-shot animation once.

I also have to keep the comments true. The class summary now mentions the ended marking, the queue, and the setters dropping it. The update summary's LOOP example notes that a queued animation replaces the restart. The ONCE_STAND comment explains the next-tick chain, and the single-frame comment explains why the queue starts at once.

A test should cover these cases. A ONCE_STAND run with three keyframes should switch to the queued index and type on exactly the end tick, with frame 0 and time -1. Queueing while the animation already stands should chain on the following update. A LOOP run should chain at the cycle end rather than wrap. ONCE_REMOVE with a queue should return false and chain, and without a queue should return true and set ended. A single frame should chain on its next update. Calling a setter with the running index should keep the queue, and switching to another index should drop it and clear ended.

@@ -1,8 +1,10 @@
 /*
  * Tracks playback of one animation: which animation, the current keyframe, the tick and the
  * playback type. update advances the tick against the keyframes' start times, plays keyframe
- * sounds and reports when a ONCE_REMOVE animation has ended. The setters switch animations and
- * ignore a request for the animation already running, so they can be called every tick.
+ * sounds, marks when a ONCE_STAND or ONCE_REMOVE animation has reached its end and reports when a
+ * ONCE_REMOVE animation has ended. An animation can be queued to follow the current one once it
+ * reaches its end. The setters switch animations, drop any queued animation and ignore a request
+ * for the animation already running, so they can be called every tick.
  */
 namespace com.alrania.engine.gameobject.animation
 {
@@ -26,6 +28,26 @@
 		/// Playback type override, where -1 means the type passed to update is used.
 		/// </summary>
 		public int type;
+		/// <summary>
+		/// Value of queuedAnimation when nothing is queued.
+		/// </summary>
+		public const int NO_ANIMATION = -1;
+		/// <summary>
+		/// Animation that starts the next time the current one reaches its end marker, or
+		/// NO_ANIMATION. It takes precedence over the playback type, so it also ends a LOOP cycle
+		/// and keeps a ONCE_REMOVE animation from reporting its end.
+		/// </summary>
+		public int queuedAnimation = NO_ANIMATION;
+		/// <summary>
+		/// Playback type given to queuedAnimation when it starts, where -1 means the type passed to
+		/// update is used.
+		/// </summary>
+		public int queuedType = -1;
+		/// <summary>
+		/// Set while a ONCE_STAND animation stands on its final segment and when a ONCE_REMOVE
+		/// animation has ended, and cleared whenever the animation changes. LOOP never sets it.
+		/// </summary>
+		public bool ended;
 
 		public void clear ()
 		{
@@ -33,17 +55,26 @@
 			this.frame = 0;
 			this.time = -1;
 			this.type = -1;
+			this.queuedAnimation = NO_ANIMATION;
+			this.queuedType = -1;
+			this.ended = false;
 		}
 
 		/// <summary>
 		/// frames[k].time is the tick where keyframe k begins, and the last entry only marks the
 		/// end. With times 0, 10 and 20 under LOOP, frame becomes 1 at tick 11, and reaching the
-		/// end at tick 21 restarts at frame 0.
+		/// end at tick 21 restarts at frame 0, unless an animation is queued, which then starts in
+		/// its place with frame 0 and time -1.
 		/// </summary>
 		public bool update (AnimationFrame[] frames, int type)
 		{
-			// A single frame only counts its time, for its emitters and animated images.
+			// A single frame only counts its time, for its emitters and animated images. It has
+			// no end to wait for, so a queued animation starts at once.
 			if (frames.Length == 1) {
+				if (queuedAnimation != NO_ANIMATION) {
+					startQueuedAnimation ();
+					return false;
+				}
 				time++;
 				return false;
 			}
@@ -67,6 +98,12 @@
 				int soundFrame = frame;
 				
 				if (frame == frames.Length - 1) {		
+					// A queued animation takes the place of whatever the playback type would do,
+					// and, as with a switch, the end marker's sound is not played.
+					if (queuedAnimation != NO_ANIMATION) {
+						startQueuedAnimation ();
+						return false;
+					}
 					int typeToUse = this.type;
 					if (typeToUse == -1)
 						typeToUse = type;
@@ -75,12 +112,15 @@
 						time = 0;				
 					} else if (typeToUse == ONCE_STAND) {
 						// Stepping both back keeps the animation on its final segment, and the
-						// same test fires again next tick, so, as with ONCE_REMOVE, the end
-						// marker's sound is not played.
+						// same test fires again next tick, so an animation queued while it stands
+						// starts on the next update. As with ONCE_REMOVE, the end marker's sound
+						// is not played.
+						ended = true;
 						frame--;
 						time--;	
 						return false;
 					} else if (typeToUse == ONCE_REMOVE) {
+						ended = true;
 						return true;		
 					} 
 				}
@@ -92,6 +132,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Queues animation i to start with playback type type, where -1 means the type passed to
+		/// update is used, the next time the current animation reaches its end marker: at the end
+		/// of the current LOOP cycle, or when a ONCE_STAND or ONCE_REMOVE animation ends, which is
+		/// the next update if a ONCE_STAND animation already stands at its end. It replaces any
+		/// animation queued before, and a setter that switches animations drops it.
+		/// </summary>
+		public void queueAnimation (int i, int type)
+		{
+			this.queuedAnimation = i;
+			this.queuedType = type;
+		}
+
+		public void cancelQueuedAnimation ()
+		{
+			this.queuedAnimation = NO_ANIMATION;
+			this.queuedType = -1;
+		}
+
+		private void startQueuedAnimation ()
+		{
+			int next = this.queuedAnimation;
+			int nextType = this.queuedType;
+			switchTo (next);
+			this.type = nextType;
+			this.frame = 0;
+			this.time = -1;
+		}
+
+		/// <summary>
+		/// Makes i the current animation, clearing ended and dropping any queued animation. Frame
+		/// and time are left to the caller.
+		/// </summary>
+		private void switchTo (int i)
+		{
+			this.animation = i;
+			this.ended = false;
+			cancelQueuedAnimation ();
+		}
+
 		public void setAnimationKeepFrame (int i, int type, int ifAnimation)
 		{					
 			if (this.animation == i)
@@ -100,10 +180,10 @@
 			// When the current animation is ifAnimation, only the index changes, and frame and
 			// time carry over.
 			if (this.animation == ifAnimation) {
-				this.animation = i;
+				switchTo (i);
 				return;
 			}	
-			this.animation = i;
+			switchTo (i);
 			this.frame = 0;
 			this.time = -1;
 		}
@@ -114,12 +194,12 @@
 				return;
 			this.type = type;
 			if (this.animation == atEndIfAnimation) {
-				this.animation = i;
+				switchTo (i);
 				this.frame = FRAME_MAX;
 				this.time = FRAME_MAX;
 				return;
 			}
-			this.animation = i;
+			switchTo (i);
 			this.frame = 0;
 			this.time = -1;
 		}
@@ -130,7 +210,7 @@
 				return;
 
 			this.type = type;
-			this.animation = i;
+			switchTo (i);
 			this.frame = 0;
 			this.time = -1;
 		}
@@ -140,7 +220,7 @@
 			if (this.animation == i)
 				return;
 		
-			this.animation = i;
+			switchTo (i);
 			this.frame = 0;
 			this.time = -1;
 		}
@@ -150,7 +230,7 @@
 			if (this.animation == animation || this.animation == unlessAnimation)
 				return;
 
-			this.animation = animation;
+			switchTo (animation);
 			this.frame = 0;
 			this.time = -1;
 		}
